A jumper usage accepts a connection's configuration even when it belongs to a different jumper, then counts it and blocks the jumper's own configurations. Assigning a configuration the jumper does not offer should be rejected with an argument error, leaving the usage unchanged.

The only comparison AssignConnection makes before it stores jumperConfiguration is against the current Configuration, and only when that one has IsJumperPresent set. While the usage still sits on its empty configuration, that condition is false, so nothing relates the argument to Jumper. The value is written to Configuration and UsageCount goes up, whichever jumper the configuration came from. DeviceUsage keeps one usage per jumper in a dictionary, so pairing a configuration with the wrong entry is a plausible slip, and this is the place where it can be caught.

Take a jumper offering E without the jumper and C with it, a usage on E with count 0, and a present configuration X of some other jumper. Today assigning X leaves the usage on X with count 1, and a later, correct assignment of C fails with the message that the jumper has already been assigned with another configuration. That blames the valid caller. With the new check, assigning X throws ArgumentOutOfRangeException, the usage stays on E with count 0, and assigning C afterwards gives C with count 1.

I put the check after the conflict test, so a usage already on C that is given X keeps raising the same conflict error as now. It still comes before both writes, so a rejected call changes neither value. Silently falling back to a matching configuration of the right jumper would only hide the mix-up. The lookup goes over Jumper.JumperConfigurations, the same collection SelectEmptyJumper searches, and uses Equals, as the conflict test does.

Relying on Equals has one consequence: if JumperConfiguration compares by reference, a caller passing a separate but identical instance would now be refused on the first assignment. It probably compares by value or shares instances, but that has to be checked. Tests should pin down the rejected X with configuration and count unchanged, the subsequent success of C, and the conflict message for X on an occupied usage.

@@ -162,6 +162,12 @@
             {
                 throw new ArgumentOutOfRangeException(nameof(jumperConfiguration), "The jumper has already been assigned with another configuration.");
             }
+            // Checked before anything is written, so a rejected configuration leaves the usage as it was.
+            if (!IsOfferedByJumper(jumperConfiguration))
+            {
+                throw new ArgumentOutOfRangeException(nameof(jumperConfiguration),
+                                                      "The jumper configuration is not one of the configurations offered by the jumper.");
+            }
 
             // Configuration is set before the count grows; on the first assignment it replaces the
             // empty configuration.
@@ -187,6 +193,15 @@
             }
         }
 
+        /// <summary>
+        /// A configuration of another jumper must not be booked here: it would occupy this usage
+        /// and make the jumper's own present configurations look like conflicts.
+        /// </summary>
+        private bool IsOfferedByJumper(JumperConfiguration jumperConfiguration)
+        {
+            return Jumper.JumperConfigurations.Any(c => jumperConfiguration.Equals(c));
+        }
+
         private void SelectEmptyJumper()
         {
             Configuration =
